A rocket that misses everything never goes away. Once fired, it keeps moving along its heading every frame for as long as the scene runs. Stray rockets pile up off-screen, and a shooter has no way to give its shots a limited range.

Rockets should be able to carry an optional maximum flight time and an optional maximum travel distance. A rocket that runs out of either without hitting anything should end on its own. It should either show the usual explosion or just vanish, chosen per rocket, and deal no damage when it does.

Rockets configured as today must behave exactly as they do now.

Right now a rocket ends in only a few ways. It can hit a Cannon or its shield. In gravitation mode it can reach a gravitation objector or an objector. Or someone calls destroy() on it from outside. Update moves the transform by speed * Time.deltaTime * direction whenever speed is non-zero, and nothing in that method ever stops it. So every rocket that misses keeps travelling in a straight line forever. Its GameObject, sprite and collider stay alive, and each one costs an Update call per frame. Nothing in this class gives a shooter any way to bound that.

I want two independent limits on the rocket: a maximum flight time in seconds and a maximum distance in world units. When either is reached before the rocket has hit anything, it ends. A third setting chooses whether it ends with the normal explosion or just disappears. Both limits default to 0, meaning unlimited, and explodeOnExpire defaults to true. ObjectorScript creates its rockets with setDamage followed by shoot(direction, speed) and touches neither new field, so those rockets keep behaving exactly as now.

I keep time and distance separate because they cover different cases. Distance only makes sense for the motion Update itself produces. The old shoot(Vector2) overload only calls rb.AddForce and leaves speed at 0, so any motion it causes never passes through the transform step. For those rockets only a time limit can help. A pure time limit, on the other hand, gives a range that depends on speed, which a designer may not want. Having both, each off at 0, covers both needs without extra modes.

Counting time is simple: flightTime increases by Time.deltaTime at the top of every Update, whether or not the rocket moves. For distance, I compute the step vector once, speed * Time.deltaTime * direction. I add it to transform.position as before and add its magnitude to travelledDistance. I use the step's real magnitude instead of speed * deltaTime because nothing here forces direction to be unit length. ObjectorScript normalises it, but setGravitationActive passes on whatever direction it is given. The magnitude therefore always matches how far the transform actually moved.

The check sits at the end of Update, after the halo line, and is guarded by !shot. The shot flag is already this class's guard against a second hit, and startExplosion sets it. Only a rocket that has not been ended yet should be able to expire, and this guard also keeps expire() from running twice on one rocket. Destroy is deferred until the end of the frame, so an early return after expire() is simply tidy rather than required.

isExpired() is a public query, because tests and other scripts may want to know whether a rocket is out of range without ending it. It returns true when either limit is positive and its counter has reached it, using >=. A limit of 0 or below never counts as reached. expire() is private and calls either startExplosion() or destroy(), so both ways out reuse the existing endings. Both already set shot and destroy the GameObject, and startExplosion already parents the explosion to the rocket's parent so it outlives the rocket. Expiry never calls a getDamage or loseLifes method, so a rocket that runs out hurts nobody.

There are two public ways to configure a rocket. The fields are public, in the same style as damage, so a prefab can carry its limits in the inspector. There are also setters in the style of setDamage and setShootObjectors: setRange(lifetime, distance) and setExplodeOnExpire(b). This lets a shooter configure the rocket right after Instantiate, the same way ObjectorScript already calls setDamage. setRange clamps negative values to 0 with Mathf.Max, which the class already has access to through Mathf, so a negative argument means unlimited and never expires the rocket at once.

When the counters start matters. shoot(direction, speed) is the launch, so it resets flightTime and travelledDistance to 0. Any time the rocket sits in its prefab state or between Instantiate and shoot is then not counted. setGravitationActive(true, …) also calls shoot(direction, speed) to restart movement, so switching into gravitation mode starts both counters again. I think that is right: the rocket gets a new heading and speed under the gravitation objector's control, and measuring its range from the old launch point would make little sense. It cannot be abused to keep a rocket alive forever, because setGravitationActive only acts while gravitationActive is still false, so the reset can happen at most once. I mend the comment there so it says the counters restart too.

An example with the defaults: speed 5, maxLifetime 0, maxDistance 0, at 60 frames per second. Each frame the rocket moves about 0.083 units and travelledDistance grows. isExpired() stays false because both limits are 0, so the rocket flies on indefinitely, exactly as today.

The same rocket after setRange(0, 20): after roughly 240 frames, about four seconds, travelledDistance reaches 20 and isExpired() becomes true. With explodeOnExpire true, startExplosion instantiates the explosion at the rocket's current position and destroys the rocket. With it false, destroy() removes the rocket quietly. Either way shot is now true, so a trigger contact in the same frame cannot also deal damage.

Now a shoot(Vector2) rocket with speed 0 and setRange(3, 20). The transform step never runs, so travelledDistance stays 0. flightTime still reaches 3 after three seconds, and the rocket expires then. That is the case the time limit exists for.

For edge cases: a rocket that hits something in the same frame it would expire is caught by the !shot guard, because the physics callbacks run before Update and set shot. A rocket already ended by destroy() from outside likewise never expires a second time. animatorIsActive() still depends on explosion having been set by startExplosion. An expired rocket with explodeOnExpire true therefore answers it just like a rocket that hit something, while a quietly destroyed one does not set it. That matches how destroy() behaves today. The file header describes how a rocket ends, so it gets a sentence about the new limits.

A test should pin down several things. A rocket with default settings is still alive after a long time. A rocket with maxLifetime set is gone shortly after that time has passed. A rocket with maxDistance set expires only after moving that far. A negative value passed to setRange never expires the rocket. explodeOnExpire false leaves no explosion object behind. And switching a rocket into gravitation mode restarts its counters, so it survives past the original limit measured from the first launch.

@@ -4,6 +4,9 @@
  * trigger contact damages a Cannon, directly or through a shield, and explodes the rocket. After
  * setGravitationActive(true) the rocket turns black, damages only gravitation objectors and, when
  * shootObjectors is set, can hit objectors. The shot flag stops a second hit.
+ * A rocket can also carry a maximum flight time and a maximum distance. When either runs out
+ * before it has hit anything, it ends without dealing damage: with the explosion, or quietly
+ * when explodeOnExpire is off. Both limits default to 0, which means unlimited.
  */
 using System;
 using UnityEngine;
@@ -33,6 +36,23 @@
     private Boolean leaved = false; //Wurde die Flugbahnhülle schonmal verlasssen?
     public float damage = 10;
     private float speed; //Geschwindigkeit
+    /// <summary>
+    /// Maximum flight time in seconds, counted from the last shoot(direction, speed). 0 or less
+    /// means the rocket flies until it hits something.
+    /// </summary>
+    public float maxLifetime = 0;
+    /// <summary>
+    /// Maximum distance in world units that Update may move the rocket; motion from rb.AddForce
+    /// is not counted. 0 or less means unlimited.
+    /// </summary>
+    public float maxDistance = 0;
+    /// <summary>
+    /// Whether a rocket that runs out of time or range shows the explosion (true) or just
+    /// disappears (false).
+    /// </summary>
+    public Boolean explodeOnExpire = true;
+    private float flightTime = 0; //Bisherige Flugzeit
+    private float travelledDistance = 0; //Bisher zurückgelegte Strecke
 
     void Start()
     {
@@ -48,15 +68,26 @@
     // Update is called once per frame wegen Gravitationsbewegung
     void Update()
     {
+            // Flight time counts every frame, even when the rocket does not move itself.
+            flightTime += Time.deltaTime;
             if (speed!=0)
             {
                 // Movement goes through the transform, not physics; a speed of 0 leaves the rocket
                 // still.
-                transform.position += speed * Time.deltaTime * direction;
+                Vector3 step = speed * Time.deltaTime * direction;
+                transform.position += step;
+                // The real length of the step, since direction need not be normalised.
+                travelledDistance += step.magnitude;
             }
             // Checked every frame, so changing the option affects rockets already in flight;
             // gravitation rockets never show the halo.
             srHighlighting.enabled = highlighting & !gravitationActive;
+            // A rocket that has already hit or been destroyed does not expire a second time.
+            if (!shot & isExpired())
+            {
+                expire();
+                return;
+            }
     }
 
     //Schießt Raktete in Richtung
@@ -142,6 +173,31 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// True once the flight time or the travelled distance has reached its limit. A limit of 0 or
+    /// less is never reached.
+    /// </summary>
+    public Boolean isExpired()
+    {
+        Boolean timeUp = maxLifetime > 0 & flightTime >= maxLifetime;
+        Boolean rangeUp = maxDistance > 0 & travelledDistance >= maxDistance;
+        return timeUp | rangeUp;
+    }
+
+    /// <summary>
+    /// Ends a rocket that ran out of time or range without hitting anything; it deals no damage.
+    /// </summary>
+    private void expire()
+    {
+        if (explodeOnExpire)
+        {
+            startExplosion();
+        } else
+        {
+            destroy();
+        }
+    }
+
     public Boolean animatorIsActive()
     {
         // Only valid after startExplosion has set explosion; true once the first run of the
@@ -164,7 +220,8 @@
                 srHighlighting.enabled = false;
                 sr = GetComponent<SpriteRenderer>();
                 sr.color = new Color(0, 0, 0);
-                // Restarts movement along the new direction and speed.
+                // Restarts movement along the new direction and speed; flight time and distance
+                // count again from zero.
                 shoot(direction, speed);
             } else
             {
@@ -181,6 +238,9 @@
     public void shoot(Vector2 direction, float speed) {
         this.direction = direction;
         this.speed = speed;
+        // Each launch starts the time and range limits from zero.
+        flightTime = 0;
+        travelledDistance = 0;
         rb = GetComponent<Rigidbody2D>();
         // Converts to degrees: direction (0,1) gives 90.
         float angle = (180 * Mathf.Atan2(direction.y, direction.x) / Mathf.PI);
@@ -192,4 +252,22 @@
         // Overrides the default of 10 with the shooter's damage.
         damage = f;
     }
+
+    /// <summary>
+    /// Sets the maximum flight time in seconds and the maximum distance in world units. Negative
+    /// values are treated as 0, which means unlimited.
+    /// </summary>
+    public void setRange(float lifetime, float distance)
+    {
+        maxLifetime = Mathf.Max(0, lifetime);
+        maxDistance = Mathf.Max(0, distance);
+    }
+
+    /// <summary>
+    /// Chooses whether a rocket that runs out of time or range explodes (true) or just disappears.
+    /// </summary>
+    public void setExplodeOnExpire(Boolean b)
+    {
+        explodeOnExpire = b;
+    }
 }
